The product catalogue can only be reached one field at a time, so nothing can list every entry, find an entry from its display name, or work out which entries share an address. Two premoistened entries share a URL with their plain counterparts. The results screen always shows the asterisk footnote, even for groups whose entries have no description lines to refer to it. Screens and tests need a way to enumerate the whole catalogue in order and to look entries up by name or by address. Names should match despite stray ® and ™ marks or letter case. They also need to know whether a set of entries needs the footnote at all.

The class is a flat set of public static WoundCarePlanProduct fields, twelve of them, each built by an object initializer, plus the AsterikText footnote string. The header comment says callers pick an entry by field name, and that is the only way in. Nothing in the class groups the entries, so any code that wants "all products" has to repeat the field list itself. Any code that has a display name or an address in hand has to compare against each field by hand.

That gap shows up in three concrete ways. First, the display names place trademark marks inconsistently: "DuoDERM Signal®" puts the mark at the end, while "DuoDERM® Extra Thin" and "DuoDERM® Hydroactive® Gel" put it after the brand word, and "Premoistened AQUACEL® Extra™" carries two marks. A caller matching on a name typed or stored without the marks cannot simply compare strings. Second, the comments on Premoistened_AQUACEL_Extra and Premoistened_AQUACEL_Ag_Extra point out that their productUrl strings equal those of AQUACEL_Extra and AQUACEL_Ag_Extra. Any lookup by address is therefore one-to-many, and a naive "first match" would silently hide the plain entry behind the premoistened one. Third, the results screen assigns AsterikText to its footer unconditionally. Yet one of the product groups the program builds is AQUACEL_Extra with AQUACEL_Ag_Extra, and both have productDescriptions set to null. For that group the footnote refers to nothing on screen.

I plan to add a catalogue view, two lookups and a footnote check to this class, because the class is the one place that knows the full set of entries and the marker convention. The catalogue is a read-only list, AllProducts, holding the twelve fields in declaration order. It has to be declared below every product field. C# runs static field initializers in textual order, so a list placed at the top of the class would capture twelve nulls. I put it after AsterikText, as the last field of the class, and say so in its comment, so nobody moves it up later. I wrap it with AsReadOnly so callers cannot add or remove entries. The instances inside are still the shared, mutable objects the fields point at, as the DuoDERM_Signal comment already warns. The list sees member changes, but it will not follow a field that is later pointed at a new instance, since the fields are not readonly. I note that in the comment rather than changing the fields, because the tests compare these very instances.

One alternative is reflection over the public static fields of the class. It avoids maintaining the list by hand, but it would have to filter out AsterikText by type. It also does not promise declaration order, and on a mobile target a linker may trim metadata it thinks unused. An explicit list is twelve lines, keeps the order that ResultConstants and the tests already think in, and fails loudly in review if an entry is forgotten. A dictionary keyed by name was also an option. But the key has to be a normalised form of the name, and a linear scan over twelve entries is clearer and costs nothing.

Name lookup goes through a private NormalizeName helper. It drops '®' and '™', collapses any run of whitespace to a single space, and trims the ends. FindByName then compares the normalised query with each normalised productName using StringComparison.OrdinalIgnoreCase and returns the first hit, or null. A null query, or one that normalises to nothing such as "   " or "®", returns null rather than matching something by accident. Ordinal ignore-case is deliberate: the names are fixed ASCII words plus marks, so culture-sensitive comparison would add nothing but risk.

Two examples show the effect. Today "duoderm signal" cannot be resolved at all without a hand-written chain of comparisons. With the lookup it normalises to "duoderm signal", DuoDERM_Signal's name normalises to "DuoDERM Signal", and the ignore-case comparison returns DuoDERM_Signal. A query of "AQUACEL Extra" matches AQUACEL_Extra, whose name normalises to exactly that. It does not match Premoistened_AQUACEL_Extra, which normalises to "Premoistened AQUACEL Extra", because equality is whole-string rather than substring. I checked the twelve normalised names against each other, and none collide, so "first match" is also the only match.

Address lookup has to admit the shared URLs, so it returns a list, and I name it FindAllByUrl to make that plain. It compares productUrl with StringComparison.Ordinal, because the path segments include percent-encoded bytes such as "%C4%81" and case-sensitive opaque identifiers. Folding case there could match an address that a server treats as different. For the AQUACEL Extra address it returns Premoistened_AQUACEL_Extra and then AQUACEL_Extra, in catalogue order. For the SafClens address it returns SafClens alone. A null or empty argument returns an empty list. That matters for Saline, whose productUrl is null: asking for the null address must not report Saline as a match, and it does not.

The footnote check is UsesFootnote, with one overload for a single entry and one for a sequence of entries. For one entry it returns false when the entry or its productDescriptions is null, and otherwise true if any line contains the marker. It searches with IndexOf rather than EndsWith. That is the only correct reading given ShurClens, whose third line continues after the asterisk with "16", so the marker is not always the last character. The sequence overload returns true as soon as any entry needs the footnote. I keep the marker as a private const char beside AsterikText. It is an internal convention of the description strings, and making it public would invite callers to build their own parsing.

Applied to the groups the program builds, the footnote check gives these answers. AQUACEL_Extra with AQUACEL_Ag_Extra gives false, since both lists are null. DuoDERM_Extra_Thin with DuoDERM_Signal gives true. SafClens, ShurClens and Saline give true because of the first two, even though Saline has nothing. The screen can then hide or blank its footer for the first group. Choosing that is the screen's decision; this class only answers the question.

The comments in the class have to follow. The header currently says callers pick an entry by field name and that description lines end in an asterisk. Both become incomplete or inexact, so I rewrite that paragraph. It should mention the catalogue, the lookups and the footnote check, and say lines "carry" the marker. The comments on the two premoistened entries gain a sentence on address lookup returning both entries, with the premoistened one first. The AQUACEL_Extra comment notes that a null description list counts as having no footnote references. The ShurClens comment explains why the search looks anywhere in a line. The Saline comment says it can be found by name but never by address. Each of these describes the new behaviour at the point a reader is likely to look. I need System for StringComparison and System.Text for StringBuilder, so both usings go in next to the existing one.

Nothing existing changes shape. Every public field keeps its name, type and value. AsterikText stays a mutable static string with the same text, and ResultConstants and the tests keep receiving the same instances. The only risk to existing behaviour is static initialization order, which placing the list last handles.

Tests should pin several things down. AllProducts has twelve non-null, distinct entries, starting with DuoDERM_Extra_Thin and ending with Saline. FindByName("duoderm signal") returns DuoDERM_Signal. FindByName("Premoistened AQUACEL Ag Extra") returns Premoistened_AQUACEL_Ag_Extra. FindByName of null, of whitespace and of an unknown name returns null. FindAllByUrl with AQUACEL_Extra.productUrl returns exactly the premoistened entry and then the plain one. FindAllByUrl(null) is empty. Finally, UsesFootnote returns false for AQUACEL_Extra and for Saline, and true for ShurClens and for the SafClens, ShurClens, Saline group.

@@ -2,11 +2,15 @@
  * Defines a fixed catalogue of wound-care products as public static WoundCarePlanProduct
  * instances. Each one is filled by an object initializer with a display name, a list of
  * description lines, an image file name and a product address. The entries do not refer to each
- * other, and callers pick one by field name. Any of the description list, image or address may be
- * null, so code that shows an entry has to test each value before using it. Description lines end
- * in an asterisk that points to the shared footnote held in AsterikText.
+ * other. Callers pick one by field name, walk the whole catalogue through AllProducts, or look
+ * entries up by display name or by address. Any of the description list, image or address may be
+ * null, so code that shows an entry has to test each value before using it. Description lines
+ * carry an asterisk that points to the shared footnote held in AsterikText; UsesFootnote tells a
+ * screen whether that footnote is needed for the entries it shows.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 namespace com.CalmeTo.Core
 {
     /// <summary>
@@ -83,7 +87,8 @@
         /// <summary>
         /// Both productDescriptions and productImage are null, leaving only the name and address.
         /// Its productUrl string is identical to the one on the non-premoistened entry further
-        /// down, so both resolve to the same address.
+        /// down, so both resolve to the same address and FindAllByUrl returns both of them, this
+        /// entry first. FindByName still tells them apart, since the names differ.
         /// </summary>
         public static WoundCarePlanProduct Premoistened_AQUACEL_Extra = new WoundCarePlanProduct()
             {
@@ -95,7 +100,7 @@
 
         /// <summary>
         /// Same pattern as the entry above: no descriptions or image, and a productUrl identical to
-        /// that of its non-premoistened counterpart below.
+        /// that of its non-premoistened counterpart below, so an address lookup yields both.
         /// </summary>
         public static WoundCarePlanProduct Premoistened_AQUACEL_Ag_Extra = new WoundCarePlanProduct()
             {
@@ -122,7 +127,8 @@
 
         /// <summary>
         /// Has an image but no descriptions. A null list is not the same as an empty one, so
-        /// callers must test for null before reading Count or enumerating.
+        /// callers must test for null before reading Count or enumerating. UsesFootnote treats the
+        /// null list as having no footnote references.
         /// </summary>
         public static WoundCarePlanProduct AQUACEL_Extra = new WoundCarePlanProduct()
             {
@@ -162,7 +168,8 @@
 
         /// <summary>
         /// The third description has characters after its asterisk, so the marker is not always the
-        /// last character of a line. The trailing comma after productUrl is allowed by C#
+        /// last character of a line; UsesFootnote therefore looks for the marker anywhere in a
+        /// line. The trailing comma after productUrl is allowed by C#
         /// initializer syntax and adds nothing.
         /// </summary>
         public static WoundCarePlanProduct ShurClens = new WoundCarePlanProduct()
@@ -181,7 +188,8 @@
 
         /// <summary>
         /// Only the name is set; descriptions, image and address are all null, so a screen listing
-        /// this entry can show nothing but its name and has no address to open.
+        /// this entry can show nothing but its name and has no address to open. It can be found by
+        /// name, but no address lookup returns it.
         /// </summary>
         public static WoundCarePlanProduct Saline = new WoundCarePlanProduct()
             {
@@ -196,5 +204,149 @@
         /// the text the trailing asterisks in the description lines refer to.
         /// </summary>
         public static string AsterikText = "*See package insert for complete Instructions for Use.";
+
+        /// <summary>
+        /// The character that description lines use to refer to AsterikText.
+        /// </summary>
+        private const char FootnoteMarker = '*';
+
+        /// <summary>
+        /// Every entry of the catalogue, in the order the fields are declared above. It must stay
+        /// below the entries: static field initializers run in textual order, so a list declared
+        /// earlier would be filled with nulls. It holds the same shared instances as the fields,
+        /// so it sees changes to their members, but not a field later pointed at a new instance.
+        /// </summary>
+        public static readonly IReadOnlyList<WoundCarePlanProduct> AllProducts = new List<WoundCarePlanProduct>()
+            {
+                DuoDERM_Extra_Thin,
+                DuoDERM_Signal,
+                DuoDERM_Hydroactive_Gel,
+                SAF_Gel,
+                Premoistened_AQUACEL_Extra,
+                Premoistened_AQUACEL_Ag_Extra,
+                AQUACEL_foam,
+                AQUACEL_Extra,
+                AQUACEL_Ag_Extra,
+                SafClens,
+                ShurClens,
+                Saline
+            }.AsReadOnly();
+
+        /// <summary>
+        /// Finds the entry whose display name matches the given name, ignoring letter case,
+        /// trademark marks and extra whitespace. Returns null when nothing matches or when the
+        /// name is null or holds nothing but marks and whitespace.
+        /// </summary>
+        public static WoundCarePlanProduct FindByName(string name)
+        {
+            string wanted = NormalizeName(name);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            foreach (WoundCarePlanProduct product in AllProducts)
+            {
+                if (string.Equals(NormalizeName(product.productName), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return product;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every entry whose address equals the given one exactly, in catalogue order.
+        /// Several entries share an address, so the result may hold more than one. A null or
+        /// empty address matches nothing.
+        /// </summary>
+        public static List<WoundCarePlanProduct> FindAllByUrl(string url)
+        {
+            List<WoundCarePlanProduct> matches = new List<WoundCarePlanProduct>();
+            if (string.IsNullOrEmpty(url))
+            {
+                return matches;
+            }
+            foreach (WoundCarePlanProduct product in AllProducts)
+            {
+                if (string.Equals(product.productUrl, url, StringComparison.Ordinal))
+                {
+                    matches.Add(product);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// True when at least one description line of the entry refers to AsterikText. A null
+        /// entry or a null description list has no such line.
+        /// </summary>
+        public static bool UsesFootnote(WoundCarePlanProduct product)
+        {
+            if (product == null || product.productDescriptions == null)
+            {
+                return false;
+            }
+            foreach (string line in product.productDescriptions)
+            {
+                if (line != null && line.IndexOf(FootnoteMarker) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when any of the given entries refers to AsterikText, so a screen showing them
+        /// needs the footnote.
+        /// </summary>
+        public static bool UsesFootnote(IEnumerable<WoundCarePlanProduct> products)
+        {
+            if (products == null)
+            {
+                return false;
+            }
+            foreach (WoundCarePlanProduct product in products)
+            {
+                if (UsesFootnote(product))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops trademark marks and reduces every run of whitespace to one space, trimming both
+        /// ends, so names can be compared however the marks were placed.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (c == '®' || c == '™')
+                {
+                    continue;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
